While a sync or a rebuild runs, the Options screen disables the rebuild button and labels it "Synchronizing...". The label says the same thing during a rebuild, gives no sense of progress, and only changes when a sync starts or finishes. The sync notifications also refresh the page straight from whatever thread raised them.

The button should say which operation is running, rebuild or sync. While the page has seen the sync start, it should show a live elapsed time such as "Synchronizing... (1:05)". These updates should happen on the UI thread and stop once the page has closed.

Today the view model recomputes its state through Refresh whenever App.SyncManager raises SyncStarted or SyncCompleted. The AppThemes comment notes that Refresh re-reads every binding. The rebuild button binds IsEnabled to AllowRebuild and its text to RebuildButtonText. AllowRebuild is false while App.MainViewModel.IsSynchronizing or IsRebuilding is true. RebuildButtonText turns that into "Synchronizing..." or "Rebuild Data File".

So during a rebuild the user reads "Synchronizing...", even though AllowRebuild also checks IsRebuilding. The disabled button then just sits there until SyncCompleted arrives. Nothing tells the user the app is still working rather than stuck.

The two handlers are expression-bodied calls to Refresh, run on whichever thread raised the event. A sync manager probably raises these events from its worker, and Refresh raises property-changed notifications that the bindings apply to native views. Marshalling onto the main thread is safe whatever the raising thread turns out to be. Xamarin.Essentials is already imported, so MainThread.BeginInvokeOnMainThread is at hand without a new dependency.

For the wording, I keep AllowRebuild as the single switch. When it is true the text stays "Rebuild Data File" exactly as now. When it is false, the text becomes "Rebuilding..." if App.MainViewModel.IsRebuilding is set, otherwise "Synchronizing...". That keeps the promise in the current comment that the text changes exactly while the button is disabled. Only the text for the rebuild case changes, so the comment has to be reworded rather than dropped.

For the elapsed time, the view model needs to know when the sync began. App.MainViewModel exposes flags but, as far as this class uses it, no start time. The only moment I can observe is SyncStarted, so I record DateTime.Now into a nullable field there and clear it on SyncCompleted.

If the Options page opens while a sync is already running, that field is null. The text then falls back to the plain operation name. That is honest: I do not know how long it has been running, and inventing a start time at page open would show a misleading duration.

The elapsed text has to tick without waiting for another sync event. Device.StartTimer from Xamarin.Forms runs its callback on the UI thread and keeps running while the callback returns true. That fits better than a background System.Threading timer, which would bring back the threading problem I am removing.

The callback raises OnPropertyChanged for RebuildButtonText only. Calling Refresh every second would re-read every binding on the page, including the slider value, for no reason. The callback returns false once the start time is cleared or the page has unregistered, so the timer dies on its own at the next tick. A flag keeps two rapid SyncStarted events from scheduling two timers that would tick in parallel.

I considered binding a separate status label instead of reusing the button text. The bindings for this page already wire RebuildDatabaseButton's text to RebuildButtonText, though. Putting the progress there makes it visible without touching any other file. It also keeps the property name that the binding code refers to unchanged.

The text is built by a private method rather than a property. A refresh that reflects over public properties should not trip over it, and it is plainly a helper. Under an hour it formats as minutes and two-digit seconds, for example "1:05". From an hour up it switches to whole hours, then two-digit minutes and seconds, for example "1:12:03", so a long rebuild never shows a wrapped minute count. A negative span is clamped to zero in case the device clock is moved backwards during a sync.

The page lifetime is the edge case that matters most. UnregisterEventHandlers detaches the handlers when the page closes, but a BeginInvokeOnMainThread action may already be queued, and the timer may still be scheduled. I add an unregistered flag that both the queued actions and the timer check before touching state. UnregisterEventHandlers sets it and clears the start time, so the timer stops at its next tick instead of keeping the view model alive for as long as the sync lasts. The cleanup comment now says this as well as describing the handler detachment.

The class summary still says Refresh runs on sync start and completion. It now also has to say that this happens on the UI thread and that the button text ticks in between, so I update it. The constructor comment about SyncManager holding a reference stays true and needs no change.

Two examples. A sync starts at 10:00:00 and the page is open at 10:01:05, with IsSynchronizing true and IsRebuilding false. The current code shows "Synchronizing..."; the new code shows "Synchronizing... (1:05)". A rebuild whose sync started 1 hour 12 minutes 3 seconds ago shows "Synchronizing..." today and "Rebuilding... (1:12:03)" afterwards. With neither flag set, both versions show "Rebuild Data File".

A test should pin down a few things. The formatting at 0:00, 0:59, 59:59 and 1:00:00 must be right. Rebuilding has to take precedence over synchronizing in the wording. With no recorded start, the text is the bare operation name. After SyncCompleted or UnregisterEventHandlers, the timer callback returns false and a queued handler action leaves the start time untouched.

@@ -11,11 +11,31 @@
 namespace DalraBex.Mobile.Common
 {
     /// <summary>
-    /// Settings screen state, recomputed through Refresh whenever a sync starts or completes so the
-    /// rebuild button tracks sync progress.
+    /// Settings screen state, recomputed through Refresh on the UI thread whenever a sync starts or
+    /// completes so the rebuild button tracks sync progress; while a sync runs the button text also
+    /// ticks once a second with the elapsed time.
     /// </summary>
     internal class OptionsViewModel : BaseViewModel
     {
+        #region Fields..
+
+        /// <summary>
+        /// Local time at which the running sync was seen starting, or null while none is known.
+        /// </summary>
+        private DateTime? _SyncStartedAt;
+
+        /// <summary>
+        /// Set by UnregisterEventHandlers so queued refreshes and the elapsed timer leave the page alone.
+        /// </summary>
+        private bool _IsUnregistered;
+
+        /// <summary>
+        /// True while the one-second timer that updates the elapsed time is scheduled.
+        /// </summary>
+        private bool _IsElapsedTimerRunning;
+
+        #endregion
+
         #region Properties..
 
         /// <summary>
@@ -48,10 +68,22 @@
         public string KeepScreenOnMessage => "Keep screen on when viewing orders";
 
         /// <summary>
-        /// Text and AllowRebuild read the same flags, so the button shows "Synchronizing..."
-        /// exactly while it is disabled.
-        /// </summary>
-        public string RebuildButtonText => !AllowRebuild ? "Synchronizing..." : "Rebuild Data File";
+        /// Text and AllowRebuild read the same flags, so the button names the running operation
+        /// exactly while it is disabled, with the elapsed time once a sync start has been seen,
+        /// for example "Rebuilding... (1:05)".
+        /// </summary>
+        public string RebuildButtonText
+        {
+            get
+            {
+                if (AllowRebuild)
+                    return "Rebuild Data File";
+
+                string operation = App.MainViewModel.IsRebuilding ? "Rebuilding..." : "Synchronizing...";
+                string elapsed = this.FormatSyncElapsed();
+                return elapsed == null ? operation : $"{operation} ({elapsed})";
+            }
+        }
 
         public string NotificationStatusText => App.NotificationService.IsRegistered ? "Successful" : "Failed";
 
@@ -117,8 +149,72 @@
 
         #region Handlers..
 
-        private void OnSyncStarted(object sender, EventArgs e) => this.Refresh();
-        private void OnSyncCompleted(object sender, SyncManager.SyncCompletedEventArgs e) => this.Refresh();
+        private void OnSyncStarted(object sender, EventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (this._IsUnregistered)
+                    return;
+
+                this._SyncStartedAt = DateTime.Now;
+                this.Refresh();
+                this.StartElapsedTimer();
+            });
+        }
+
+        private void OnSyncCompleted(object sender, SyncManager.SyncCompletedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (this._IsUnregistered)
+                    return;
+
+                this._SyncStartedAt = null;
+                this.Refresh();
+            });
+        }
+
+        #endregion
+
+        #region Elapsed Time..
+
+        /// <summary>
+        /// Updates the rebuild button text once a second until the sync completes or the page closes.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            if (this._IsElapsedTimerRunning)
+                return;
+
+            this._IsElapsedTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                bool keepRunning = !this._IsUnregistered && this._SyncStartedAt != null;
+                if (keepRunning)
+                    this.OnPropertyChanged(nameof(RebuildButtonText));
+                else
+                    this._IsElapsedTimerRunning = false;
+
+                return keepRunning;
+            });
+        }
+
+        /// <summary>
+        /// Elapsed time of the running sync as m:ss, or h:mm:ss from one hour on; null when no start was seen.
+        /// </summary>
+        private string FormatSyncElapsed()
+        {
+            if (this._SyncStartedAt == null)
+                return null;
+
+            TimeSpan elapsed = DateTime.Now - this._SyncStartedAt.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
 
         #endregion
 
@@ -126,9 +222,12 @@
 
         /// <summary>
         /// Called when the Options page closes; until then App.SyncManager keeps this instance.
+        /// Also makes queued refreshes do nothing and stops the elapsed timer at its next tick.
         /// </summary>
         public void UnregisterEventHandlers()
         {
+            this._IsUnregistered = true;
+            this._SyncStartedAt = null;
             App.SyncManager.SyncStarted -= new EventHandler(OnSyncStarted);
             App.SyncManager.SyncCompleted -= new SyncManager.SyncCompletedEventHandler(OnSyncCompleted);
         }
